Loading a page of users reads the group memberships twice, once for Active Directory groups and once for custom ones, and holds a request thread each time. Read them in one non-blocking round trip that also stops when the request is cancelled, with the same groups per user.

Every page of users needs its group names split in two: groups with a connector reference count as Active Directory groups, the rest as custom groups. Today GetUserGroupPairs is called once with includeActiveDirectory true and once with false. Both calls go over the same relationships for the same userIds and differ only in whether ConnectorsReferences.Any() is negated, so the second round trip returns exactly what the first one filtered out. The helper also ends in ToLookup directly on the query, which runs it synchronously, blocks the request thread and leaves cToken unused.

The two conditions are complementary, so the test can move from the filter into the projection. I select the user id, the group name and a flag saying whether the group has a connector reference, await ToListAsync with cToken, and build both lookups in memory from that one list. Making the helper async and still calling it twice would free the thread but keep the redundant query. Running the two calls in parallel is not an option, because both would use the same Db context, which does not support concurrent operations. With a single query left, the private helper has no purpose and goes away.

Take a user in "Sales", which has no connector, and "Domain Staff", which has one. At present the first query returns "Domain Staff" and the second returns "Sales". With the new lines one query returns both rows, flagged false and true, and adGroups and customGroups hold the same single names as before. A user without groups still gets an empty sequence from either lookup, and a repeated relationship row is still repeated.

Neither form asks the database for a row order, so the names are probably sorted where the lookups are consumed; that is worth checking. A test should pin the split for a user with both kinds of group and for one with none, and ideally count a single group query per page. A cancelled request now ends this read with a cancellation exception instead of letting it finish.

@@ -269,10 +269,14 @@
                     .ToListAsync(cToken))
                 .ToLookup(x => x.UserId, x => x.ProviderKey);
 
-            // The two calls use opposite conditions, so every group of a user lands in exactly one
-            // of the two lookups.
-            var adGroups = GetUserGroupPairs(Db.UserGroupRelationships, userIds, includeActiveDirectory: true);
-            var customGroups = GetUserGroupPairs(Db.UserGroupRelationships, userIds, includeActiveDirectory: false);
+            // One query loads all groups of the page and flags those with a connector reference, so
+            // every group of a user lands in exactly one of the two lookups.
+            var groups = await Db.UserGroupRelationships
+                .Where(r => userIds.Contains(r.UserId))
+                .Select(r => new { r.UserId, GroupName = r.UserGroup.Name, IsAd = r.UserGroup.ConnectorsReferences.Any() })
+                .ToListAsync(cToken);
+            var adGroups = groups.Where(g => g.IsAd).ToLookup(g => g.UserId, g => g.GroupName);
+            var customGroups = groups.Where(g => !g.IsAd).ToLookup(g => g.UserId, g => g.GroupName);
 
             foreach (var user in users)
             {
@@ -353,26 +357,6 @@
         private const string ACTIVE_DIRECTORY_LOGIN_PROVIDER = "Active Directory";
 
         /// <summary>
-        /// Returns each user's group names, keeping only groups that have a connector reference
-        /// when includeActiveDirectory is true and only groups without one when it is false.
-        /// </summary>
-        private ILookup<string, string> GetUserGroupPairs(
-            IQueryable<UserGroupRelationship> relationships,
-            IEnumerable<string> userIds,
-            bool includeActiveDirectory)
-        {
-            // The query runs when ToLookup enumerates it, and userIds.Contains becomes an id-list
-            // filter in SQL.
-            return relationships
-                .Where(ugr => userIds.Contains(ugr.UserId) && 
-                            (includeActiveDirectory
-                                ? ugr.UserGroup.ConnectorsReferences.Any()
-                                : !ugr.UserGroup.ConnectorsReferences.Any()))
-                .Select(ugr => new { ugr.UserId, GroupName = ugr.UserGroup.Name })
-                .ToLookup(s => s.UserId, s => s.GroupName);
-        }
-
-        /// <summary>
         /// Value equality on this record is what lets FillRelationsAsync remove duplicate
         /// connectors with Distinct.
         /// </summary>
